A locally built channel-open request cannot describe a tunnel. The parser already reads a host and port from a direct-tcpip request, but the payload we write stops after the type, sender channel, packet size and window. A direct-tcpip request sent from our side therefore never says where to connect or where the connection comes from.

Make it possible to build a complete direct-tcpip request from a target host and port plus a source address and port, all readable on the packet. Missing addresses and impossible port numbers should be refused with argument exceptions. Parsed requests and requests built from a type name must write exactly what they write today.

The class is lopsided. When it parses a request whose type is direct-tcpip, it goes on past the window size to fill originHost and originPort. When it writes one, WritePayload stops at writer.WriteUInt32(windowSize), whatever the type is. The header comment says so openly: only the four common fields are emitted. So the receiving side of a tunnel request is modelled and the sending side is not.

The SSH connection protocol defines four extra fields for direct-tcpip, in this order: the host to connect to, its port, the originator's address and the originator's port. The two values that the parser calls origin host and origin port sit in the first two positions, so on the wire they are the destination. I know that the server side passes OriginHost and OriginPort to a Listen call, so those property names have to stay. I keep them for the destination and use separate source names for the originator, so that the pairs are not confused.

A concrete case shows the gap. Take type direct-tcpip, channel 5 and packet size 32768. Today the payload is the type string, 5, 32768 and the window, and nothing after that. If WriteString puts a four-byte length before the text, which is probable, that is 16 bytes for the type and 12 for the numbers, 28 in total. Our own parser would then ask for another string with nothing left to read, and presumably fail. A conforming peer would have to reject the request as well.

With the new constructor, the same channel and packet size plus target localhost, port 8080, source localhost and source port 50000 give the same 28 bytes, followed by the string localhost, 8080, the string localhost and 50000. On the same assumption about string lengths, the total is 62 bytes. Reading that back yields OriginHost equal to localhost and OriginPort equal to 8080, which is the agreement between the two directions that I want.

I choose a dedicated constructor over letting the existing one accept optional tunnel values. The extra fields make sense only for one type name, so a constructor that fixes the type cannot be used to attach them to a session request by mistake. It delegates to the constructor that takes a type, channel and packet size, so the window it offers is whatever that one sets, and there is no second place to keep in step. The type name now matters to both parsing and building, so I put it in one constant; its value is the same text, and the parser's comparison stays exact.

The obvious alternative is to make WritePayload test the channel type and emit the fields for every direct-tcpip packet. I reject it because two kinds of packet with that type lack the data. One built from a bare type name has a null host, and a parsed one has no source address. Writing either would mean passing null to WriteString or inventing values, and it would alter payloads that come out a certain way now. Testing sourceAddress for null instead ties the extra output to the one constructor that supplies everything.

I also consider having the parser read the source address and port, which would fill all four fields on an incoming request. The protocol says they are present, but today the parser accepts a request that ends after the first port, and reading further would probably turn that into a failure. Nothing in this need calls for being stricter with peers. So SourceAddress is null and SourcePort is 0 on a parsed request, and the field comment has to say so, because someone will otherwise expect them to be populated.

Because null is the marker, the new constructor must not let a null source address through: the packet would silently shrink back to the common fields. It throws ArgumentNullException for that and for a null target host. Ports are plain int, so negative or oversized values would otherwise be written as they are. The target must lie between 1 and 65535, since there is nothing to connect to at port 0. The source may be 0, because a caller might open a tunnel with no real local socket behind it. Failures surface as ArgumentOutOfRangeException.

An empty host string is not rejected. It is well formed on the wire, and the peer is the one that resolves the name, so I leave that decision to it. Both ports go out through WriteInt32, matching the ReadInt32 the parser uses for the first one; within the permitted range the signed and unsigned encodings are the same.

Existing callers should see no difference. The connection code builds this packet from a reader with a single argument, and that call cannot be confused with one taking six. Two comments do become untrue, though: the header's claim about what WritePayload emits, and the note that originHost and originPort are set only by parsing. Both need rewording along with the behaviour.

Tests should pin the order of the extra fields by serialising a tunnel request with distinct values for all four and checking them after the window. A second test should feed that payload to the parser and compare OriginHost and OriginPort. A third should confirm that a direct-tcpip packet built from the type name alone, and one that was parsed, still end after the window. Boundary checks at 0, 1, 65535 and 65536 for the target port, and at -1 and 0 for the source port, cover the rest.

@@ -1,22 +1,33 @@
 /*
  * Models a channel-open request: the type name, sender channel, maximum packet size and window
  * size, read in that order from the payload or set by the caller. For the direct-tcpip type, the
- * parser also reads an origin host and port that follow these fields. WritePayload emits only the
- * four common fields.
+ * parser also reads an origin host and port that follow these fields. WritePayload emits the four
+ * common fields, and after them the tunnel fields if the request was built by the constructor for
+ * direct-tcpip requests.
  */
 using System;
 
 internal class ChannelOpenPacket : SshPacket
 {
+    private const string DirectTcpIpType = "direct-tcpip";
+
     private string channelType;
     private int senderChannel;
     private uint maxPacketSize;
     private uint windowSize;
     /// <summary>
-    /// originHost and originPort stay null and 0 unless a parsed request has the type direct-tcpip.
+    /// originHost and originPort stay null and 0 unless a parsed request has the type direct-tcpip
+    /// or the request was built by the constructor for direct-tcpip requests. They hold the host
+    /// and port to connect to.
     /// </summary>
     private string originHost;
     private int originPort;
+    /// <summary>
+    /// sourceAddress and sourcePort are set only by the constructor for direct-tcpip requests. The
+    /// parser does not read them, so they stay null and 0 in a parsed request.
+    /// </summary>
+    private string sourceAddress;
+    private int sourcePort;
 
     public string OriginHost
     {
@@ -34,12 +45,36 @@
         }
     }
 
+    public string SourceAddress
+    {
+        get
+        {
+            return sourceAddress;
+        }
+    }
+
+    public int SourcePort
+    {
+        get
+        {
+            return sourcePort;
+        }
+    }
+
     protected override void WritePayload(BigEndianWriter writer)
     {
         writer.WriteString(channelType);
         writer.WriteInt32(senderChannel);
         writer.WriteUInt32(maxPacketSize);
         writer.WriteUInt32(windowSize);
+        // Parsed requests and requests built from a type name have no source address and end here.
+        if (sourceAddress != null)
+        {
+            writer.WriteString(originHost);
+            writer.WriteInt32(originPort);
+            writer.WriteString(sourceAddress);
+            writer.WriteInt32(sourcePort);
+        }
     }
 
     public ChannelOpenPacket(BigEndianWriter reader) : base(Rebex.Net.Protocols.Ssh.Packets.SshPacketType.SSH_MSG_CHANNEL_OPEN)
@@ -52,7 +87,7 @@
             windowSize = reader.ReadUInt32();
             // The type string is compared exactly, and only direct-tcpip reads the two extra
             // fields.
-            if (channelType == "direct-tcpip")
+            if (channelType == DirectTcpIpType)
             {
                 originHost = reader.ReadString();
                 originPort = reader.ReadInt32();
@@ -71,6 +106,35 @@
         windowSize = 65536u;
         senderChannel = channel;
         maxPacketSize = packetSize;
+    }
+
+    /// <summary>
+    /// Builds a complete direct-tcpip request: host and port name the target of the tunnel,
+    /// fromAddress and fromPort name the side that the tunnelled connection comes from.
+    /// </summary>
+    public ChannelOpenPacket(int channel, uint packetSize, string host, int port, string fromAddress, int fromPort) : this(DirectTcpIpType, channel, packetSize)
+    {
+        if (host == null)
+        {
+            throw new ArgumentNullException("host");
+        }
+        if (port < 1 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException("port");
+        }
+        if (fromAddress == null)
+        {
+            throw new ArgumentNullException("fromAddress");
+        }
+        // Port 0 is allowed here for a tunnel that has no local socket behind it.
+        if (fromPort < 0 || fromPort > 65535)
+        {
+            throw new ArgumentOutOfRangeException("fromPort");
+        }
+        originHost = host;
+        originPort = port;
+        sourceAddress = fromAddress;
+        sourcePort = fromPort;
     }
 
     public string ChannelType
